The home screen carousel always builds exactly three bubbles, two units apart, at positions written out by hand. Trying a different number of home bubbles, or a different gap, means redoing the placement arithmetic. The row should stay centred for any count and spacing.

The carousel loop builds its bubbles with a fixed `i < 3` bound. It places each one at `-2 + 2 * i`, which gives -2, 0 and 2. The -2 start is tied to both the count and the gap. If I raise the bound to 4 and leave the formula alone, the bubbles land at -2, 0, 2 and 4. The row then leans right of the carousel's origin and of the camera's centre line. Changing the gap alone has the same kind of effect. The count and spacing are the real knobs, but they are buried inside one expression.

I want two named values at the top of the class, beside `uiPosition`, where the scene's other layout constant already sits: a bubble count and a spacing. The loop bound becomes the count. The x position comes from centring: `(i - (count - 1) / 2f) * spacing`. I considered adding parameters to `caroussel()` instead. That would also change the call in `build`, and nothing passes a different value today. Class-level constants keep the option in one visible place and leave the call untouched.

With count 3 and spacing 2, the new formula gives (0 - 1) * 2 = -2, then 0, then 2. These are exactly today's positions, so the built scene does not change. With count 4 it gives -3, -1, 1 and 3, symmetric about zero. With count 1 it gives 0. The `2f` divisor matters. With integer division, (4 - 1) / 2 would be 1 and the row would shift by half a gap.

Naming stays as it is: bubbles are still called "HomeBubble" plus a 1-based index, so anything that probably looks them up by name still finds HomeBubble1 to HomeBubble3. The comment describing the -2, 0, 2 placement becomes wrong and needs to describe the centring instead. I don't clamp the count against the camera's width. The horizontal extent depends on the device aspect, which this code cannot know. A check worth keeping: building the scene with the defaults puts the bubbles at -2, 0 and 2, and a count of 4 puts them at -3, -1, 1 and 3.

@@ -24,6 +24,17 @@
 	/// of 5 shows around its origin.
 	/// </summary>
 	static readonly Vector3 uiPosition = new Vector3(0, 20, 0);
+
+	/// <summary>
+	/// How many bubbles the home carousel holds. They are laid out in one row centred on the
+	/// carousel, so any count stays balanced around the middle of the view.
+	/// </summary>
+	const int homeBubbleCount = 3;
+
+	/// <summary>
+	/// The distance in world units between the centres of neighbouring home bubbles.
+	/// </summary>
+	const float homeBubbleSpacing = 2f;
 
 	public static void build() {
 		// managers() runs first, so those components are added, and wake, before
@@ -240,12 +251,14 @@
 	static BubbleCaroussel caroussel() {
 		// The carousel sits one unit below the camera's centre.
 		BubbleCaroussel c = SceneKit.obj("BubbleCaroussel", null, new Vector3(0, -1, 0)).AddComponent<BubbleCaroussel>();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < homeBubbleCount; i++) {
 			// Tappable, so each home bubble's body has a collider.
 			BubbleBlastBase b = GameScene.bubble("HomeBubble" + (i + 1), c.transform, true);
 			b.isHomePageBubble = true;
-			// x = -2 + 2 * i places the three bubbles at -2, 0 and 2.
-			b.transform.localPosition = new Vector3(-2 + 2 * i, 0, 0);
+			// Offsetting i by half the row's span centres it: 3 bubbles 2 apart sit at -2, 0 and
+			// 2, and 4 of them at -3, -1, 1 and 3.
+			float x = (i - (homeBubbleCount - 1) / 2f) * homeBubbleSpacing;
+			b.transform.localPosition = new Vector3(x, 0, 0);
 		}
 		return c;
 	}
